The plain and censored versions of the talk show, kerling and shoujo programmes each build their own root prefabs: the guest, the player prefabs and the actors. Both versions give these prefabs the same names: "Guest", "PlayerOne0" to "PlayerTwo1", and "LeftActor0" to "RightActor1". As a result, two separate objects share paths such as "Guest/_head". Anything that finds or prints objects by path cannot tell the censored prefab from the plain one. Every prefab should have a path unique to the programme that built it, as the scenes' other objects already do.

The scene builders follow one rule throughout: each object should have its own path. The programme variants show this most plainly. BuildPrograms calls News("News") and News("NewsCensored"), Kerling("Kerling", false) and Kerling("KerlingCensored", true), and so on, so each variant's root has a distinct name. The Concert builder has a comment on this. Piano, drum and conductor each get a child named _animation, and the comment notes that the names repeat but the parents differ, so the paths differ. Show prints objects by path, and the tests probably find objects the same way. That is why the rule matters.

Three builders break the rule, and each is called twice. TalkShow(name) makes its guest with Part<TalkShowGuest>("Guest", null). That is a root object whose name does not depend on name. So TalkShow("TalkShow") and TalkShow("TalkShowCensored") both leave a root called "Guest", each with a child "_head". Kerling(name, isCensored) makes its player prefabs with Animated("PlayerOne0", null) through Animated("PlayerTwo1", null), again at the root and again without the variant's name. Shoujo(name) calls ShoujoActor("LeftActor0") and its siblings, and ShoujoActor passes that name straight to Part at the root. The plain and censored shoujo therefore produce eight actors under four names. Each of those names carries the same children: _mouth, _openEyes, _closedEyes, _hlights[0] and _hlights[1].

Some concrete values show the problem. Today the guest head path is "Guest/_head" for both talk shows. The first kerling player prefab is "PlayerOne0" for both kerling programmes, and the first actor's mouth is "LeftActor0/_mouth" for both shoujo programmes. After the change, the guest heads are "TalkShowGuest/_head" and "TalkShowCensoredGuest/_head". The players are "KerlingPlayerOne0" and "KerlingCensoredPlayerOne0". The mouths are "ShoujoLeftActor0/_mouth" and "ShoujoCensoredLeftActor0/_mouth". Each of the three builders already receives the variant's name as its name parameter. That parameter is what keeps the roots distinct, so it is the obvious source for the prefixes.

I considered three other approaches. The first is to parent the prefabs under their show, which would make the paths differ through their parents, as in Concert. But the comments state that these prefabs are deliberately separate root assets, and that the arrays hold the registered GameObjects. Moving them under the show would change the hierarchy that the scripts probably instantiate from, and Show would list them as parts of the running programme. The second is a slash between the show's name and the prefab's name. That would make a single object's name look like a two-level path, which is worse than the collision. The third is a running counter. That would make the names depend on build order and would say nothing about which programme a prefab belongs to. Plain concatenation keeps the names readable and stable, and they match the censored/plain naming the file already uses.

For the guest, the only change is the name passed to Part: name + "Guest" instead of "Guest". The rest of TalkShow stays as it is, including the Set on the guest and Asset(guest, null) inside the _guests array. The comment above that line gets a sentence explaining why the name starts with the show's name.

The kerling players need slightly more. There are four literal names inside two inline array expressions, and each one would need the variant prefix. That would mean four repetitions of name + "PlayerOne" + "0" and the like, which is easy to get wrong. Instead I add a small builder, Players(prefix, count). It makes count animated root objects named prefix followed by the index, registers each with Asset(…, null), and returns them as a GameObject[]. The current new[] { Asset(...), Asset(...) } expressions are already GameObject[], because Asset returns GameObject. So the value handed to Set keeps the same type and SetValue still accepts it for _plOnePrefabs and _plTwoPrefabs. The count stays 2 for each side. Asset accepts a Component, and Animated returns an Animation, so the call has the same shape as today. The existing Renderers, Sprites and Clips helpers already index names as field plus index, and this follows the same pattern, apart from the brackets. I leave the brackets out because the old names had none, "PlayerOne0" and so on, and the prefab names should change only by the prefix. I put the helper right after Kerling, which is its only caller.

For the shoujo actors I keep ShoujoActor's signature, a single name, and prefix the names at the call sites in Shoujo: name + "LeftActor0" and so on. ShoujoActor already uses its argument as the root's name, so that is enough. I add a short comment inside ShoujoActor noting that the name carries the show's name, so the actors of the two variants never share a path. I also update the comment in Shoujo about the four separate root assets.

The comments in BuildPrograms and in Kerling need updating too. The BuildPrograms comment says each censored variant has a distinct name. It should also say that the root prefabs a variant makes for itself are distinct, since that is now true and is the point of the change. The Kerling comment about player prefabs gains the fact that their names come from the programme and side.

Several things do not change. The channel paths passed to Asset, such as "Sport/Kerling" and "Anime/ShoujoCensored", stay the same, so TVManager's loading by path is unaffected. The ads Soda and Rake are built once per scene, so their names are already unique and I leave them alone. The children of each prefab keep their names, so a path changes only in its first segment. The order of registration also stays the same. Players registers PlayerOne before PlayerTwo and index 0 before 1, exactly as the two inline arrays did, and the actors are still built left before right.

There are a few edge cases. News and TalkShow are called with distinct names in BuildPrograms, and each Kerling and Shoujo variant is too, so the prefixed names are pairwise distinct. Could a prefixed name collide with another root? "TalkShowGuest" is not the name of any programme or any other root built here, and neither are "KerlingPlayerOne0" or "ShoujoLeftActor0". So no new collisions appear. A prefix that is the prefix of another variant's name, such as "Kerling" and "KerlingCensored", still gives distinct results. "KerlingPlayerOne0" and "KerlingCensoredPlayerOne0" differ because the suffix follows the full variant name.

There is one compatibility point. Any test that names "Guest", "PlayerOne0" or "LeftActor0" as a path would now have to use the prefixed name. That is the intended difference, not a regression: those lookups were ambiguous before. The public surface of Scenes does not change. Register, Logo, Game and FieldOf keep their signatures and behaviour, so Host and the test helpers that call them compile and work as before.

A test should pin this down. After starting the game scene, every printed path should be unique. In particular, the paths of the talk show guests, the four kerling player prefabs per variant and the four shoujo actors per variant should each occur exactly once. The _plOnePrefabs array of the plain Kerling and that of KerlingCensored should hold different GameObjects with different names. The censored shoujo's _leftActors[0] should have a mouth at "ShoujoCensoredLeftActor0/_mouth". It is also worth checking that each array still has two entries, since the scripts index them.

@@ -129,8 +129,10 @@
     /// </summary>
     private static void BuildPrograms()
     {
-        // Each censored variant is an object of its own with a distinct name. Asset adds the
-        // TVScenes prefix, so "News/News" is registered as "TVScenes/News/News".
+        // Each censored variant is an object of its own with a distinct name, and so are the root
+        // prefabs that a variant makes for itself, since their names start with the variant's
+        // name. Asset adds the TVScenes prefix, so "News/News" is registered as
+        // "TVScenes/News/News".
         Asset(News("News"), "News/News");
         Asset(TalkShow("TalkShow"), "News/TalkShow");
         Asset(News("NewsCensored"), "News/NewsCensored");
@@ -194,8 +196,9 @@
     {
         TalkShow show = Part<TalkShow>(name, null, 1);
         // The guest is built at the root rather than under the show and registered as an asset
-        // with no path; _guests then holds one GameObject.
-        TalkShowGuest guest = Part<TalkShowGuest>("Guest", null);
+        // with no path; _guests then holds one GameObject. Its name starts with the show's name,
+        // so the guests of TalkShow and TalkShowCensored have different paths.
+        TalkShowGuest guest = Part<TalkShowGuest>(name + "Guest", null);
         Set(guest, "_head", Sr("_head", guest.transform).transform, "_nodCurve", Curve());
         Set(show, "_hostMouth", Sr("_hostMouth", show.transform),
             "_hostEyes", Sr("_hostEyes", show.transform),
@@ -214,10 +217,12 @@
 
         KerlingBoost boost = Part<KerlingBoost>("_boost", kerling.transform);
         // Each player prefab is an animated sprite made at the root and registered as an asset
-        // with no path, so the arrays hold GameObjects.
+        // with no path, so the arrays hold GameObjects. The prefab names start with the
+        // programme's name and side, as in KerlingCensoredPlayerOne0, so the two variants'
+        // players have different paths.
         Set(boost, "_bgAnimation", Animated("_bgAnimation", boost.transform),
-            "_plOnePrefabs", new[] { Asset(Animated("PlayerOne0", null), null), Asset(Animated("PlayerOne1", null), null) },
-            "_plTwoPrefabs", new[] { Asset(Animated("PlayerTwo0", null), null), Asset(Animated("PlayerTwo1", null), null) });
+            "_plOnePrefabs", Players(name + "PlayerOne", 2),
+            "_plTwoPrefabs", Players(name + "PlayerTwo", 2));
 
         KerlingHit hit = Part<KerlingHit>("_hit", kerling.transform, 1);
         Set(hit, "_rockAnimation", Animated("_rockAnimation", hit.transform),
@@ -232,6 +237,22 @@
         // one and true for the censored one.
         Set(kerling, "_boost", boost, "_hit", hit, "_isCensored", isCensored);
         return kerling;
+    }
+
+    /// <summary>
+    /// Kerling player prefabs: animated root objects named after the prefix and index, each
+    /// registered as an asset with no path.
+    /// </summary>
+    private static GameObject[] Players(string prefix, int count)
+    {
+        GameObject[] players = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // For example, the prefix KerlingPlayerOne gives KerlingPlayerOne0 and
+            // KerlingPlayerOne1.
+            players[i] = Asset(Animated(prefix + i, null), null);
+        }
+        return players;
     }
 
     private static Component Basketball(string name, bool isCensored)
@@ -341,10 +362,11 @@
     {
         Shoujo shoujo = Part<Shoujo>(name, null, 2);
         // The four actors are separate root assets, not children of the show, and each side has
-        // four voice clips for its two actors.
+        // four voice clips for its two actors. The actors' names start with the show's name, so
+        // the actors of Shoujo and ShoujoCensored have different paths.
         Set(shoujo, "_moon", Sr("_moon", shoujo.transform).transform,
-            "_leftActors", new[] { ShoujoActor("LeftActor0"), ShoujoActor("LeftActor1") },
-            "_rightActors", new[] { ShoujoActor("RightActor0"), ShoujoActor("RightActor1") },
+            "_leftActors", new[] { ShoujoActor(name + "LeftActor0"), ShoujoActor(name + "LeftActor1") },
+            "_rightActors", new[] { ShoujoActor(name + "RightActor0"), ShoujoActor(name + "RightActor1") },
             "_leftVoices", Clips("_leftVoices", 4),
             "_rightVoices", Clips("_rightVoices", 4));
         return shoujo;
@@ -352,6 +374,8 @@
 
     private static GameObject ShoujoActor(string name)
     {
+        // The name already starts with the show's name, for example ShoujoCensoredLeftActor0, so
+        // actors of the two variants never share a path.
         ShoujoActor actor = Part<ShoujoActor>(name, null);
         // Each actor has a mouth, open eyes, closed eyes and two highlight renderers, all as
         // separate children.
